A consumer running inside the identity operation evidence window is told the accepted progress and given a way to recheck it, but never which parts of the journal the window actually holds. A report wanting to name its evidence must walk the journal again and may disagree with what is held. Let a consumer optionally ask, at any point during the window, for the step directories and records held beneath the journal directory, by journal-relative name, saying which were there at opening and which came with its own acknowledged progress. Existing callers must be unaffected.

The window takes leases on the journal's step directories and opens its records, and it keeps both in private lists, `leases` and `files`. What crosses over to the consumer is narrower: `consume` receives the accepted `IdentityOperationObservation` and the `Current` callback, and the acknowledgement hook hands over a way to report progress. None of that says which directories and records are under hold. The knowledge exists in exactly the right place, and it simply never leaves it.

That matters to any consumer that wants to state what its conclusion rests on. Its only route today is to enumerate the journal directory itself, using its own idea of which names count. Such a walk can include something the window does not hold, or miss something it does, and nothing ties the two together. The window is the one party that can answer without guessing, so the answer should come from there.

The held set is not fixed. The acknowledgement lambda calls `HoldJournal()` again, so records the consumer has written join the set in the middle of the window. A list passed once at the start would be stale after the first acknowledgement. I therefore want to hand out a function rather than a list, in the same manner as `acknowledgement`: an optional callback that is invoked before `consume` and receives something it can call whenever it likes. Changing the type of `consume` would be more direct, but it would break every present caller, probably including ones in sibling parts of this class. A trailing parameter defaulting to null leaves ordinary calls compiling and behaving as they do. The uses of this class that I know of go to `ReconcileCore` and `InspectWindows`, and neither of those changes.

Each entry needs three things: a name, whether it is a directory, and whether it was held from the opening. The name should be relative to the journal directory, because absolute paths differ per machine and add noise to a report, and I use forward slashes so that the text is stable. The opening flag separates evidence the consumer found from evidence it produced, a distinction that cannot be recovered afterwards by looking at the files. I leave out content details such as length or digest, since that would mean leaning on `NativeInventoryFile` members that I would first have to check.

I add each entry at the same statement that puts the lease or file on its list, ahead of the owner validation that follows. The position is deliberate. If validation throws during an acknowledgement and the consumer catches it, the file is already in `files`, and the next `Hold` for that path returns early. An entry added only after validation could then be missing for good while the file stays held. Adding them together keeps the two lists in step, and the recheck made before listing is what should refuse a wrongly owned item.

The recheck itself should be `Current` and not merely `Audit`. The acknowledgement holds new records before it compares `now` with `observed`, so a rejected acknowledgement can leave records held whose progress was never accepted. As the summary describes it, the evidence callback rechecks everything held and requires the journal to still read as the accepted progress. Running it before answering means a listing is only given for a state the window stands behind. It also means that a consumer that has written a record but not yet acknowledged it should get the existing failure and not a half-true list. The cost is one more inspection per listing, which is acceptable for something asked for rarely.

Take a journal with its plan and one step directory, call it S, containing only `armed.json`. Today the consumer gets the observation and the recheck, and no names at all. With the listing it gets three entries: `identity-plan.json` as a record, S as a directory and `S/armed.json` as a record, all marked as held from opening. If the consumer then writes `outcome.json` into S and acknowledges the matching progress, a second call returns a fourth entry, `S/outcome.json`, with the opening flag false. The first three are unchanged, because the early return in `Hold` and the check on `leases` prevent a second entry for the same path.

A few smaller points follow. Entries come in the order they were held, so a step directory precedes the records found in it, and acknowledged ones come last. The result is a copied array, so a list taken earlier does not grow behind the consumer's back. The journal directory is held through its own lease and is the base for the names, so it does not appear as an entry, and the summary should say so. The opening flag has to flip right after the first `HoldJournal()`, before the journal is inspected.

Tests should pin the example above: three entries at opening, four after an acknowledgement, with the flags as described and forward slashes in the names. They should also check that an earlier list keeps its length, that listing between a write and its acknowledgement fails the way the recheck does, and that omitting the callback yields the same result as now. These need native Windows, since the method refuses to run elsewhere.

@@ -5,15 +5,27 @@
 public static partial class UninstallResidualIdentities
 {
     /// <summary>
+    /// One step directory or record held by an evidence window. The name is relative to the journal
+    /// directory and uses forward slashes. An entry that is not held from opening was added by an
+    /// acknowledgement.
+    /// </summary>
+    internal sealed record HeldIdentityEvidence(string Name, bool IsDirectory, bool HeldFromOpening);
+
+    /// <summary>
     /// Holds the identity operation journal for the consumer: its directory, the plan and every
     /// step directory and record present, each leased and owner-checked. The evidence callback
     /// rechecks all of them and requires the journal to still read as the accepted progress. A
     /// consumer that writes to the journal reports the new progress through the acknowledgement,
     /// which holds the new records and makes that progress the accepted one.
+    /// A consumer that has to name its evidence passes a listing callback. Before the consumer runs,
+    /// the callback receives a function that makes the same recheck as the evidence callback and then
+    /// returns everything held beneath the journal directory, in the order it came to be held. The
+    /// journal directory itself is not an entry.
     /// </summary>
     internal static T WithOperationEvidenceWindows<T>(NativeUninstallInventoryContext context, UninstallCombinedInventory approved,
         IdentityRemovalIntents intents, string identityIntents, string directory, Action originalCurrent,
-        Func<IdentityOperationObservation, Action, T> consume, Action<Action<IdentityOperationObservation>>? acknowledgement)
+        Func<IdentityOperationObservation, Action, T> consume, Action<Action<IdentityOperationObservation>>? acknowledgement,
+        Action<Func<IReadOnlyList<HeldIdentityEvidence>>>? listing = null)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("identity_operation_evidence_requires_native_windows");
         context.RequireIdentityInputPaths(Path.Combine(directory, "identity-plan.json"));
@@ -25,13 +37,21 @@
         var held = new List<IDisposable>();
         var leases = new List<(string Path, NativeDirectoryLease Lease)>();
         var files = new List<(string Path, NativeInventoryFile File)>();
+        var evidence = new List<HeldIdentityEvidence>();
+        var opening = true;
+        void Note(string path, bool isDirectory)
+        {
+            var name = Path.GetRelativePath(directory, path).Replace(Path.DirectorySeparatorChar, '/');
+            evidence.Add(new HeldIdentityEvidence(name, isDirectory, opening));
+        }
         try
         {
             void Hold(string path)
             {
                 if (files.Any(f => f.Path == path) || !File.Exists(path)) return;
                 var file = NativeInventoryFile.OpenWindows(path, 1024 * 1024, false);
-                held.Add(file); files.Add((path, file));
+                // Noted before the owner check, so the listing never lags behind what is held.
+                held.Add(file); files.Add((path, file)); Note(path, false);
                 NativeRotationOriginInventory.CheckOwnerWindows(file, owner);
             }
             // Step directories form a contiguous prefix, so holding stops at the first missing one.
@@ -45,7 +65,7 @@
                     if (!leases.Any(l => l.Path == child))
                     {
                         var lease = NativeDirectoryLease.AcquireWindows([child]);
-                        held.Add(lease); leases.Add((child, lease));
+                        held.Add(lease); leases.Add((child, lease)); Note(child, true);
                         WindowsPrivateDirectory.Validate(child, owner);
                     }
                     foreach (var name in new[] { "armed.json", "outcome.json", "absence.json" }) Hold(Path.Combine(child, name));
@@ -60,6 +80,7 @@
                 foreach (var (_, file) in files) { file.RequireCurrentWindows(); NativeRotationOriginInventory.CheckOwnerWindows(file, owner); }
             }
             HoldJournal();
+            opening = false;
             var accepted = UninstallIdentityOperation.InspectCore(directory, intents, Audit);
             void Current()
             {
@@ -74,6 +95,14 @@
                 if (now != observed) throw new InvalidDataException("identity_operation_evidence_acknowledgement");
                 accepted = now;
             });
+            // A refused acknowledgement can leave records held without their progress being accepted,
+            // so a listing is only given while the journal reads as the accepted progress.
+            IReadOnlyList<HeldIdentityEvidence> ListEvidence()
+            {
+                Current();
+                return evidence.ToArray();
+            }
+            listing?.Invoke(ListEvidence);
             Current();
             var result = consume(accepted, Current);
             Current();
